Booting the game always gives the loading screen one second and the cross-promotion panel a one-second wait. Both values are fixed inside the scene builder. A host or test session that wants a faster start, or a slower one to watch, cannot choose these times. Boot should accept both durations and keep one second as the default. Negative or NaN values should be rejected at boot, before they can reach a scene.

Today `Boot` takes only the cross-promotion URL. It resets the engine loop, registers the assets, and registers two scene builders. `BuildLoading` sets `menu.defaultLoadingTime = 1f` on the `LoadingMenu`. Much further down, the cross-promotion unit is built with `Set(crossPromotion, "waitingTime", 1f)`. Neither number can be set from outside, so every boot pays a full second on the loading scene and another second of cross-promotion wait. The host program and the test session both start the game through `Boot` with just a URL. A test session in particular probably gains from a shorter loading time, and a host may want to tune the timing.

I want to add two optional parameters to `Boot`, a loading time and a cross-promotion waiting time, both defaulting to `1f`. Existing calls such as `GameScenes.Boot(server.AdUrl)` and `GameScenes.Boot(adUrl ?? server.AdUrl)` then compile unchanged and behave exactly as before. The loading time reaches its scene through the registration lambda: scene 0 is registered as `() => BuildLoading(loadingTime)`, and `BuildLoading` takes the value as a parameter.

The waiting time is harder. The cross-promotion object is built at the bottom of a chain: `BuildMain`, then `BuildUI`, then `BuildSUGame`. Threading a parameter through all three signatures would spread a small option over the whole file. Instead I keep it in a private static field that `Boot` sets. That matches how `Boot` already works. It resets global state (`EngineLoop.Reset`, `SystemGenerator.isInitSystem`) before every start, so the value from the latest boot applies whenever scene 1 is built. `BuildSUGame` then reads that field instead of the literal `1f`. Inside `Boot` the parameter has the same name as the field, so the assignment must be qualified as `GameScenes.crossPromotionWaitingTime`.

For edge cases, both values are durations, so a negative number makes no sense. NaN would slip past a plain `< 0` check. I reject either case with an `ArgumentOutOfRangeException` naming the parameter. The check runs first in `Boot`, before `EngineLoop.Reset`, so a bad call leaves the previous state untouched. Zero is allowed, meaning no wait at all, which is what a fast test wants. The summary comment of `Boot` must now mention the two durations and their defaults.

For example, `Boot(url)` still gives `defaultLoadingTime = 1` and `waitingTime = 1`. `Boot(url, 0f, 0.5f)` gives a loading menu with `defaultLoadingTime = 0` and a cross promotion with `waitingTime = 0.5`, while the URL is passed to scene 1 as before. `Boot(url, -1f)` throws on `loadingTime` and registers no scenes. A test should check these cases: the default values, that custom values reach `LoadingMenu` and `SUCrossPromotion`, that a second `Boot` with default arguments puts the wait back to one second, and that negative and NaN arguments are rejected.

@@ -12,27 +12,37 @@
 {
     public const int SmallAdSlots = 3;
 
+    // The cross promotion's waiting time, set by each boot for the main scene it builds.
+    static float crossPromotionWaitingTime = 1f;
+
     /// <summary>
     /// Starts the game from nothing, as the engine does: resources, scenes, then scene 0.
+    /// The loading scene lasts <paramref name="loadingTime"/> seconds and the cross promotion waits
+    /// <paramref name="crossPromotionWaitingTime"/> seconds; both default to one second.
     /// </summary>
-    public static void Boot(string crossPromotionUrl)
-    {
+    public static void Boot(string crossPromotionUrl, float loadingTime = 1f, float crossPromotionWaitingTime = 1f)
+    {
+        if (loadingTime < 0 || float.IsNaN(loadingTime))
+            throw new ArgumentOutOfRangeException(nameof(loadingTime), "The loading time cannot be negative.");
+        if (crossPromotionWaitingTime < 0 || float.IsNaN(crossPromotionWaitingTime))
+            throw new ArgumentOutOfRangeException(nameof(crossPromotionWaitingTime), "The waiting time cannot be negative.");
+        GameScenes.crossPromotionWaitingTime = crossPromotionWaitingTime;
         EngineLoop.Reset();
         SystemGenerator.isInitSystem = false;
         GameAssets.Register();
-        EngineLoop.RegisterScene(0, BuildLoading);
+        EngineLoop.RegisterScene(0, () => BuildLoading(loadingTime));
         EngineLoop.RegisterScene(1, () => BuildMain(crossPromotionUrl));
         SceneManager.LoadScene(0);
     }
 
-    static void BuildLoading()
+    static void BuildLoading(float loadingTime)
     {
         GameObject go = new GameObject("Loading");
         SystemGenerator generator = go.AddComponent<SystemGenerator>();
         LoadingMenu menu = go.AddComponent<LoadingMenu>();
         menu.systemGenerator = generator;
         menu.mainSceneIndex = 1;
-        menu.defaultLoadingTime = 1f;
+        menu.defaultLoadingTime = loadingTime;
     }
 
     // ---------------------------------------------------------------- small builders
@@ -655,7 +665,7 @@
         Set(crossPromotion, "moreGameButton", moreGames);
         Set(crossPromotion, "crossObj", crossObj);
         Set(crossPromotion, "loadingObj", loading);
-        Set(crossPromotion, "waitingTime", 1f);
+        Set(crossPromotion, "waitingTime", crossPromotionWaitingTime);
         Set(crossPromotion, "crossPromotionURL", crossPromotionUrl);
 
         Set(suGame.AddComponent<SUGame>(), "units", new BaseSUUnit[] { admob, analytics, crossPromotion });
